Failure handling in `ServerTask` is harder to read than what it does. `Execute` carries a switch that is never turned on, so half of its catch block describes a recovery that cannot happen. A reader may believe that a failed start is confirmed to the caller through completion, when in fact the exception is always passed on. The reporting of a failure is also spelled out again in `Complete`. Make the code say only what really happens, with the reporting described once. Reported labels and messages, their order, and the exceptions callers receive must stay as they are.

`Execute` starts by declaring a local `rethrow` set to `false`, and the catch block then branches on it. Nothing in the branch condition can be influenced from outside: it is a local, not a parameter or a field, and the catch block only reads it. The first branch, which calls `Complete(false, ex)`, reports the abnormal termination and swallows the exception, is therefore dead. The `else` branch is the only one that runs, and it reports and rethrows. Because the local is not a constant, the compiler is unlikely to point this out.

The dead branch also misleads. The name reads backwards: a true `rethrow` would lead to the path whose own comment says it does not rethrow. Its other comment talks about sending an abort confirm, which suggests a contract that callers do not get. Someone tracing a failed start could easily conclude that the completion handler is told about it, and design around that.

I considered making the branch live instead, and decided against it. It would change what callers receive, from an exception to a silent return, and that is a behaviour decision rather than a cleanup. It would also be unsafe as written: the try block opens with a check on `_Executing`, so an `Execute` rejected because the task is already running lands in the same catch block. Calling `Complete` from there would act on the run that is still in progress. So the branch goes, along with the local that guards it, and the path that runs today stays.

Once that is gone, the two catch blocks have the same shape. Each passes the exception to `EHCoDIA.Trace.CatchedException`, then calls `LogTrace.Method.TerminateAbnormal` with a method label and `ex.Message`, then rethrows. Only the label differs. I move the two reporting calls into a private `ReportFailure` that takes the label and the exception. Being private, it adds nothing to what subclasses such as `OperationServerTask` and `ViewServerTask` can see, and a subclass is free to have a method of the same name.

The `throw;` stays in each catch block and does not move into the helper. A bare `throw;` is only legal directly inside a catch clause, and `throw ex;` in a helper would reset the stack trace. Keeping it in place also leaves the exit visible where a reader looks for it. I keep the label `"DoExecute"` too, although the method is called `Execute`: it goes into the trace output, and changing that text is not part of simplifying the code.

Take an `InvalidOperationException` with the message `"view gone"` reaching the catch block in `Execute`. Today it is traced, `rethrow` is `false`, the `else` branch reports `"DoExecute"` with `"view gone"`, and the same exception leaves the method. With the new lines, `ReportFailure("DoExecute", ex)` traces it, reports the same label and message, and `throw;` sends the same exception on. The same exception caught in `Complete` gives the label `"Complete"` both before and after, again in the order trace first, abnormal termination second.

The signatures of `Execute` and `Complete` do not move, so the scheduler, which passes a `ServerTask.CompleteHandler` to `Execute`, compiles and behaves as it does now. One thing still has to be checked: the reporting calls now sit one stack frame deeper. If the trace library derives a method name from the call stack, its output would name the helper. Since the method label is handed over explicitly to `TerminateAbnormal`, that is probably not how it works.

A test needs only a small subclass whose overrides throw. It should pin down that an exception raised while executing leaves `Execute` as the very same instance, and that the completion handler is not called on that path, because that is precisely what the dead branch wrongly suggests. A second case should check that an exception thrown from `DoComplete` leaves `Complete` unchanged. If the trace output can be captured, the labels `"DoExecute"` and `"Complete"` are worth asserting as well.

@@ -116,8 +116,6 @@
 
         public void Execute(CompleteHandler handler)
         {
-            bool rethrow = false;
-
             try
             {
                 if (_Executing)
@@ -137,23 +135,10 @@
             }
             catch (Exception ex)
             {
-                EHCoDIA.Trace.CatchedException(this, ex);
-                if (rethrow)
-                {
-                    // inform CDTM by sending abort confirm
-                    Complete(false, ex);
-
-                    LogTrace.Method.TerminateAbnormal(this, "DoExecute", ex.Message);
-
-                    // exceptional exit: we don't rethrow at interface level
-                }
-                else
-                {
-                    LogTrace.Method.TerminateAbnormal(this, "DoExecute", ex.Message);
-
-                    // exceptional exit: rethrow immediately
-                    throw;
-                }
+                ReportFailure("DoExecute", ex);
+
+                // exceptional exit: the task is not completed here, the caller gets the exception
+                throw;
             }
 
         }
@@ -190,13 +175,24 @@
             }
             catch (Exception ex)
             {
-                EHCoDIA.Trace.CatchedException(this, ex);
-
-                LogTrace.Method.TerminateAbnormal(this, "Complete", ex.Message);
+                ReportFailure("Complete", ex);
 
                 throw;
             }
 
+		}
+
+		/// <summary>
+		/// Reports an exception that is about to leave the task. It only reports: the catch block
+		/// that calls it has to rethrow.
+		/// </summary>
+		/// <param name="method">Method name to report as terminated abnormally.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private void ReportFailure(string method, Exception ex)
+		{
+			EHCoDIA.Trace.CatchedException(this, ex);
+
+			LogTrace.Method.TerminateAbnormal(this, method, ex.Message);
 		}
 
 		protected virtual void DoComplete()
